Offline map data can only be removed one downloaded extent or inspectorate at a time, and even then the database file does not shrink. The subarea rows carry their geometries, so after a few downloads the app can hold a lot of device storage that the user has no way to get back. Users need a single "clear offline data" action that removes every downloaded extent and inspectorate with all their subareas and actually frees the space. The settings screen also needs to know whether there is anything to clear, so it can disable the action.

Today the downloaded data lives in four tables: the extents, the inspectorates, and the two subarea tables named by `ExtentSubareas` and `InspectorateSubareas`. They are created in the constructor as part of one long `CreateTables` list. The only ways to delete them are `DeleteExtentAsync`, which removes one extent and its subareas, and `DeleteInspectorateAsync`, which removes one inspectorate and drops its subareas only once no map of that inspectorate is left. A user who wants to wipe all offline data has to delete every row in the list one by one.

There is also a second problem that the per-item deletes share. SQLite does not return pages to the file system when rows are deleted. The freed pages stay in the file for later inserts. The subarea rows hold `SubareaGeom` blobs, which are the largest thing in this database. So deleting downloads leaves the `draroTec.db3` file as big as it was. Only `VACUUM` rebuilds the file at its real size.

I want one list of the downloaded tables that both the constructor and the new clearing code use, so that a fifth download table added later cannot be created but forgotten by the wipe. I add a static `DownloadedTables` array next to `SeedTables`. The constructor concatenates it after the other app tables. Because it comes last, the tables are created in the same order as before. A static field is initialised before any instance constructor runs, so using it from the constructor is safe.

The wipe itself, `DeleteAllDownloadedAsync`, deletes from each of those tables in one `RunInTransactionAsync`, so it cannot stop halfway and leave subareas without their extent. It takes each table name from `c.GetMapping(table).TableName` rather than repeating the string constants, because the subarea classes are probably mapped to those odd table names by attribute. `GetMapping` already knows that, just as `SaveSubareasAsync` relies on it. After the transaction it runs `VACUUM` through `_database.ExecuteAsync`. `VACUUM` cannot run inside a transaction, so it has to be a separate step. That is why the method is `async` rather than one expression-bodied `RunInTransactionAsync` like its neighbours.

The class comment promises that Task methods never need the UI thread and may be blocked on with `.Result`. A plain `await` would try to resume on the captured context and could deadlock a caller that blocks there. So both awaits use `ConfigureAwait(false)`.

I considered adding the `VACUUM` to `DeleteExtentAsync` and `DeleteInspectorateAsync` too. I rejected it. Rebuilding the file after every single delete is slow on a large database, and it would change the timing of calls that work today. The clear-all action is the place where the user expects a heavy operation. The per-item deletes stay exactly as they are.

For the disabled state I add `HasDownloadedData`. It is synchronous like `WereSubareasDownloaded` and runs under `Locked`. It answers true if any of the four tables has a row. It counts the subarea tables as well as the parent tables. Subareas left behind without a parent would still take space, and the user should still be able to clear them.

For an example, take one downloaded extent with 500 subareas and one inspectorate with 800. Today `HasDownloadedData` does not exist. Deleting both rows through the existing methods empties the tables but leaves the file at its old size. With the new code, `HasDownloadedData()` is true before the call. `DeleteAllDownloadedAsync()` leaves all four tables at zero rows and the file rebuilt, and afterwards `HasDownloadedData()` is false. `GetRegionOfflineAsync()` and `GetRegionOfflineInspAsync()` then return empty lists. `WereSubareasDownloaded` returns false for every inspectorate. Points, routes, WMS services and the seeded dictionaries are not touched, because they are not in `DownloadedTables`.

A test should store an extent and an inspectorate with a few subareas and check that `HasDownloadedData()` is true. It should then call `DeleteAllDownloadedAsync().Result` and check that it returns without deadlocking, that `HasDownloadedData()` is false, and that `GetClickedDownloadedSubarea` for a point that used to hit a subarea now gives null. A stored point should still be returned by `GetPointsAsync` afterwards.

@@ -35,6 +35,15 @@
         };
 
         /// <summary>
+        /// The tables of the downloaded offline data, cleared together by DeleteAllDownloadedAsync.
+        /// </summary>
+        private static readonly Type[] DownloadedTables =
+        {
+            typeof(BelmetecDownloadedExtent), typeof(BelmetecDownloadedInspectorate),
+            typeof(BelmetecDownloadedExtentSubarea), typeof(BelmetecDownloadedInspectorateSubarea)
+        };
+
+        /// <summary>
         /// The address levels of the downloaded subareas, from the top.
         /// </summary>
         private static readonly string[] AddressLevels =
@@ -53,10 +62,8 @@
                 c.CreateTables(CreateFlags.None, SeedTables.Concat(new[]
                 {
                     typeof(BelmetecPoint), typeof(BelmetecPointPhoto), typeof(BelmetecRoute), typeof(BelmetecRoutePhoto),
-                    typeof(BelmetecShp), typeof(BelmetecWmsService), typeof(BelmetecWmsServiceLayer), typeof(BelmetecMessage),
-                    typeof(BelmetecDownloadedExtent), typeof(BelmetecDownloadedInspectorate),
-                    typeof(BelmetecDownloadedExtentSubarea), typeof(BelmetecDownloadedInspectorateSubarea)
-                }).ToArray());
+                    typeof(BelmetecShp), typeof(BelmetecWmsService), typeof(BelmetecWmsServiceLayer), typeof(BelmetecMessage)
+                }).Concat(DownloadedTables).ToArray());
                 if (c.Table<Region>().Count() == 0)
                     c.RunInTransaction(() => Seed(c));
                 return true;
@@ -207,6 +214,27 @@
                       "(SELECT 1 FROM BelmetecDownloadedInspectorate WHERE RegionCd = ? AND InspectorateCd = ?)",
                 inspectorate.RegionCd, inspectorate.InspectorateCd, inspectorate.RegionCd, inspectorate.InspectorateCd);
         });
+
+        /// <summary>
+        /// Deletes every downloaded extent and inspectorate with all their subareas, then compacts
+        /// the database file so the space their geometries took is given back to the device.
+        /// </summary>
+        public async Task DeleteAllDownloadedAsync()
+        {
+            await _database.RunInTransactionAsync(c =>
+            {
+                foreach (var table in DownloadedTables)
+                    c.Execute($"DELETE FROM {c.GetMapping(table).TableName}");
+            }).ConfigureAwait(false);
+            await _database.ExecuteAsync("VACUUM").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Whether any downloaded offline data is stored, subareas left without their extent or
+        /// inspectorate included.
+        /// </summary>
+        public bool HasDownloadedData() => Locked(c => DownloadedTables.Any(table =>
+            c.ExecuteScalar<int>($"SELECT COUNT(*) FROM {c.GetMapping(table).TableName}") > 0));
 
         public bool WereSubareasDownloaded(string regionCd, string inspectorateCd) => Locked(c => c.ExecuteScalar<int>(
             $"SELECT COUNT(*) FROM {InspectorateSubareas} WHERE RegionCd = ? AND InspectorateCd = ?", regionCd, inspectorateCd) > 0);
